After going back to an earlier memento, the snapshots recorded later are stale, but the list has no single operation for dropping them. Callers have to remove them one at a time, and removing by value can hit an equal, earlier element instead. Let callers cut the list back to a chosen snapshot, given by position or by memento, and reject one that is not in the list.

A list of mementos is a history, and the natural thing to do with a history is to return to some point in it and continue from there. Everything recorded after that point is then out of date. The typed removal here is Remove(IMemento), which hands the value to List.Remove and takes out only the first equal element. A caller who wants to cut the tail therefore has to loop, and the obvious loop by value is wrong as soon as two snapshots are equal.

Take a list holding A, B, C, A, where the caller returns to B at position 1. Calling Remove(A) and Remove(C) today takes out the A at position 0 and then C, leaving B, A: the oldest snapshot is lost and a stale one survives. The RemoveAt that comes with CollectionBase can do it properly, but every caller then has to write the backwards loop. With RemoveAfter(1) the loop visits positions 3 and 2 and stops, leaving A, B. RemoveAfter(B) finds position 1 and ends in the same place.

I want the position form to do the work, because a position is the only unambiguous way to name a snapshot when equal ones exist. The memento form is a convenience on top and follows the first-match rule that Remove already documents. On the same list, RemoveAfter(A) therefore keeps only the first A; the comment points callers with equal snapshots to the position form. I remove through List.RemoveAt and not through a range removal on the inner array, since the latter bypasses the removal hooks of CollectionBase and a derived class may depend on them. Walking down from the end also means that no index shifts under the loop.

The boundaries need care. The last position is valid and removes nothing. A negative position, or one equal to Count or above, throws ArgumentOutOfRangeException before anything is touched; on an empty list that covers every position. Without that check, -1 would silently empty the list and a too large value would silently do nothing, and both would hide a caller's mistake. An absent memento gives ArgumentException, the same type that CollectionBase throws when asked to remove a value it does not hold. Since the header comment says that every member merely forwards and adds no checks, it has to be corrected too.

MementoRepository creates its list with new MementoList (type), and that keeps working because the constructor is not involved. Whether it holds the list as the class or through an interface still has to be checked; in the latter case the new operation is probably not reachable there until the interface offers it. Tests should pin down the A, B, C, A case in both forms, the last position as a no-op, positions -1 and Count being rejected with the list unchanged, and an absent memento being rejected likewise.

@@ -1,7 +1,8 @@
 /*
  * Keeps IMemento snapshots in a typed list built on CollectionBase, with an optional Type tag for
- * the kind of object they belong to. Every member forwards to the inherited List and adds no
- * checks of its own.
+ * the kind of object they belong to. The members forward to the inherited List and add no checks
+ * of their own, except RemoveAfter, which cuts the list back to a chosen snapshot and rejects one
+ * that is not in the list.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,33 @@
         }
 
         /// <summary>
+        /// Removes every element that follows the given position,
+        /// so that the element there becomes the last one.
+        /// </summary>
+        public void RemoveAfter(int index) {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Going backwards keeps the positions still to be visited valid.
+            for (int i = Count - 1; i > index; i--)
+                List.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every element that follows the given one,
+        /// so that it becomes the last element.
+        /// </summary>
+        public void RemoveAfter(IMemento value) {
+            // Goes by the first element equal to the value, as Remove does; pass a position
+            // instead to choose between equal elements.
+            int index = IndexOf(value);
+            if (index < 0)
+                throw new ArgumentException("The memento is not in the list.", "value");
+
+            RemoveAfter(index);
+        }
+
+        /// <summary>
         /// Determines whether a specified element belongs to the list.
         /// </summary>
         public Boolean Contains(IMemento value) {
